The setup of the hat mesh spells out each of its nine quads by hand, with offsets built from shifts and repeated multiplications. That is hard to read and easy to get wrong. Make the grid structure evident, while the generated mesh stays exactly the same.

Each submesh is a grid of three by three quads over four by four vertices, but the constructor never says so directly. The vertex count is written as (1 << 2) * (1 << 2), and the index data comes from nine separate calls to set_square_indices whose offsets mix 3*2 multiples with 1<<2 and 1<<1. These are plain counts, not bit flags, so the shifts only hide them. To check one call, a reader has to evaluate both offsets and compare them with the neighbouring calls, and a wrong digit would simply look like one more variation.

I want the side lengths to be named once and everything else to follow from them: four vertices per side is three quads plus one, and six indices make a quad. Two nested loops over row and column then state the pattern that the nine calls only imply. Just swapping the shifts for literal fours would be a smaller step, but it would keep nine hand-written offsets that must agree with each other. A single loop over nine quads would need a division and a remainder to recover the row and column, which is less direct than having both as loop variables.

Take the last quad of the middle row in submesh 0. The present call uses index offset 3*2 * 5, which is 30, and vertex offset (1<<2) + (1<<1), which is 6. With row 1 and column 2, the loops compute quad 5, so 5 * 6 gives 30 and 1 * 4 + 2 gives 6. In submesh 1 the bases are 54 and 16, so both forms give 84 and 22. The final quad has offsets 48 and 10 either way.

The totals remain 9 quads, 16 vertices and 54 indices per submesh, so the buffer sizes and the SubMeshDescriptor ranges do not move, and the quads are still written in the same order. The names describe the grid but do not make it resizable: set_square_indices probably assumes four vertices per row itself, so I would check it before anyone alters the side length. A useful test would compare the full index buffer for at least two submeshes, which covers both the offsets within a grid and the step between grids.

@@ -111,9 +111,12 @@
         }
 
         public MeshHelper(Material mat, int max_submeshes) {
-            const int quads_per_submesh = 3 * 3;
-            const int verts_per_submesh = (1 << 2) * (1 << 2);
-            const int indices_per_submesh = quads_per_submesh * (3 * 2);
+            const int quads_per_side = 3;
+            const int verts_per_side = quads_per_side + 1;
+            const int indices_per_quad = 3 * 2;
+            const int quads_per_submesh = quads_per_side * quads_per_side;
+            const int verts_per_submesh = verts_per_side * verts_per_side;
+            const int indices_per_submesh = quads_per_submesh * indices_per_quad;
 
             int vert_cnt = verts_per_submesh * max_submeshes;
             int index_cnt = indices_per_submesh * max_submeshes;
@@ -150,17 +153,12 @@
                 int submesh_base_index = indices_per_submesh * submesh_idx;
                 int submesh_base_vertex = verts_per_submesh * submesh_idx;
 
-                set_square_indices(indices, submesh_base_index, submesh_base_vertex);
-                set_square_indices(indices, submesh_base_index + (3*2),     submesh_base_vertex + 1);
-                set_square_indices(indices, submesh_base_index + (3*2 * 2), submesh_base_vertex + (1<<1));
-
-                set_square_indices(indices, submesh_base_index + (3*2 * 3), submesh_base_vertex + (1<<2));
-                set_square_indices(indices, submesh_base_index + (3*2 * 4), submesh_base_vertex + (1<<2) + 1);
-                set_square_indices(indices, submesh_base_index + (3*2 * 5), submesh_base_vertex + (1<<2) + (1<<1));
-
-                set_square_indices(indices, submesh_base_index + (3*2 * 6), submesh_base_vertex + (1<<2)*2);
-                set_square_indices(indices, submesh_base_index + (3*2 * 7), submesh_base_vertex + (1<<2)*2 + 1);
-                set_square_indices(indices, submesh_base_index + (3*2 * 8), submesh_base_vertex + (1<<2)*2 + (1<<1));
+                for (int row = 0; row < quads_per_side; ++row) {
+                    for (int col = 0; col < quads_per_side; ++col) {
+                        int quad = row * quads_per_side + col;
+                        set_square_indices(indices, submesh_base_index + quad * indices_per_quad, submesh_base_vertex + row * verts_per_side + col);
+                    }
+                }
 
                 var sub = new SubMeshDescriptor(submesh_base_index, indices_per_submesh);
                 sub.firstVertex = submesh_base_vertex;
